Print logos that do not match the printed area's proportions always end up in its top-left corner, with all the white space on one side. Allow the logo to be centred in that area instead, as an opt-in choice, with today's placement staying the default.

The logo is scaled by the largest ratio that fits both dimensions of the canvas, and then DrawImage places it at 0, 0. Any logo whose proportions differ from the canvas therefore leaves all its spare white on one side: to the right for a square or tall logo, at the bottom for a very wide one. The scaling is fine; what is missing is a say in where the scaled picture goes.

I add a boolean property, CenterPrintLogo, on the class itself, false by default. Centring unconditionally would be shorter, but it would move the logo for everyone who transfers one today, and existing printouts may rely on the corner placement. I leave the IImageFilesTransfer interface alone, since other implementations probably exist and would all have to follow. The factory keeps its instance typed as the concrete class, so it can set the property there. One switch covers both axes, because the ratio makes the logo fill at least one of them and only the other has room to move.

With a 500×500 logo the ratio is 0.38 and the drawn size is 190×190. At present it covers x from 0 to 190 and leaves 755 white columns on the right. With centring on, half of that is 377.5, which rounds to 378, and top stays 0. A 1890×190 logo has ratio 0.5 and is drawn 945×95; today it sits at the top, and centred it starts at y = 48. With the property left false, both are drawn at 0, 0 with the same size as before.

I round the offsets to whole pixels so that centring does not add a half-pixel shift that softens the edges. Rounding is also safer than flooring: float error can make the drawn size a hair larger than the canvas, and flooring the tiny negative margin would give -1. A test should transfer a solid black square both ways and check that a pixel a little inside the top-left corner is black by default and white when centred, while the middle of the canvas is black only when centred. The comment that says the logo is drawn at the top-left has to change too, since that now depends on the property.

@@ -13,6 +13,12 @@
 {
     internal class ImageFilesTransfer : IImageFilesTransfer
     {
+        /// <summary>
+        /// Centres the scaled print logo on the white canvas. When false (the default) the logo
+        /// is placed at the top-left corner.
+        /// </summary>
+        public bool CenterPrintLogo { get; set; }
+
         #region IImageFilesTransfer Members
 
         public bool CanTransferPrintLogo
@@ -39,13 +45,25 @@
                     float imageHeight = origImage.Height;
                     // This is the largest scale that fits both dimensions while keeping
                     // proportions: a 500×500 logo gives min(0.38, 1.89) = 0.38, so it is drawn
-                    // 190×190 at the top-left and the rest stays white.
+                    // 190×190 and the rest stays white.
                     float ratio = Math.Min(newImage.Height / imageHeight, 
                         newImage.Width / imageWidth);
+                    float drawnWidth = imageWidth * ratio;
+                    float drawnHeight = imageHeight * ratio;
+
+                    // Top-left unless centring is asked for. Offsets are whole pixels so that
+                    // centring does not blur the edges.
+                    float left = 0;
+                    float top = 0;
+                    if (CenterPrintLogo)
+                    {
+                        left = (float)Math.Round((newImage.Width - drawnWidth) / 2);
+                        top = (float)Math.Round((newImage.Height - drawnHeight) / 2);
+                    }
 
                     graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
                     graphics.FillRectangle(Brushes.White, 0, 0, newImage.Width, newImage.Height);
-                    graphics.DrawImage(origImage, 0, 0, imageWidth * ratio, imageHeight * ratio);
+                    graphics.DrawImage(origImage, left, top, drawnWidth, drawnHeight);
                     var ms = new MemoryStream();
                     newImage.Save(ms, System.Drawing.Imaging.ImageFormat.Bmp);
                     ms.Flush();
